When the table tree is rebuilt, for example after a reload, only a selected table survives. A selected column is lost, and so is every expanded table. The host then sees a SelectionChanged event while SelectedItem still holds the column object from before the rebuild. TreeState already has an ExpandedTables property, but nothing fills it or reads it.

The tree should come back as the user left it. Tables that were expanded should be expanded again. A selected column should be selected again inside its table. Hosts that do not opt in should see exactly what they see today.

StoreState builds a TreeState whose only value is SelectedTreeEntry, copied from SelectedItem. Its own comment says ExpandedTables stays null. RestoreState takes all items of ListBoxTable and passes them, with the saved entry, to the caller's RestoreFunction. If the function returns something, that becomes the list box selection. Column lists are never touched and expanders are never touched. The only restorable selection is a table.

The cause is that SelectedItem does not say what kind of object it holds. ListColumns_SelectionChanged clears the table list and puts the column into selectedItem. When a column was selected, StoreState therefore saves a bare column object. RestoreState then asks the table matcher to find that column among tables. A matcher written for tables will almost always return null, so the current selection stays as it is.

Take two tables, Users and Orders, with Orders expanded and its column Id selected. Today StoreState yields SelectedTreeEntry = the old Id object and ExpandedTables = null. After the rebuild, RestoreState calls restoreFunction with the new tables and the old Id. That probably returns null, so nothing is selected and everything is collapsed. The final RoutedEventArgs still goes out, and a listener that re-reads SelectedItem gets the stale Id object. That field was never reset, because no column list raised a change.

To restore a column I need two facts at store time: the column and the table whose list held it. selectedColumnListView already records the list. If the column list is handled by that field, its table can be found by asking ItemsControl.ContainerFromElement for the ListBoxTable container that holds the list, then ItemFromContainer for the item. I guard against a missing container and against DependencyProperty.UnsetValue. This value goes into a new TreeState property, SelectedColumnTable. I only set it when selectedItem is non-null. A collapse clears a column list through expMain_Collapsed, and the column handler then leaves selectedColumnListView pointing at a list with nothing selected. Without that check, an empty selection could be mistaken for a column selection.

I considered reusing the existing RestoreFunction for both tables and columns in a single call. The problem is compatibility: hosts today pass a function that expects table objects, and it could throw if it suddenly received columns. So the two-argument RestoreState keeps its meaning and forwards to a new three-argument overload with a null column function. Only a caller that supplies a column matcher gets column restoration. That caller's table matcher finds the new table, and the column matcher then runs over that table's column items. An old caller whose saved entry is a column still falls into the original else branch, exactly as before.

Expansion needs names, because ExpandedTables is typed as strings. The control has no way to know what a table item's name is. Guessing through ToString would probably give the type name for every item. I therefore add a settable TableNameSelector. When it is null, StoreState leaves ExpandedTables null, as today, and RestoreState skips expansion. When it is set, both use it. I put it on the control rather than as a parameter of StoreState and RestoreState. Both sides must name tables the same way, and a single property makes that hard to get wrong.

To find an expander I go through the ListBoxItem container from ItemContainerGenerator.ContainerFromItem. From there I walk VisualTreeHelper to the first Expander. That needs a new using for System.Windows.Media, and a using for System because of Func. The existing Collapsed handler already treats an Expander's Content as a ListView. I rely on that same layout to reach a table's column list, and I use a safe as-cast so an unexpected template just skips the column step.

A freshly rebuilt list box may have no containers until layout has run. Without containers, every expander lookup returns null. So RestoreState calls ListBoxTable.UpdateLayout, but only when there is something to expand or a column to reselect. The old path does no extra work.

The order inside RestoreState matters. The column path expands its own table first, so the list is shown, and then sets the ListView's SelectedItem. I deliberately let ListColumns_SelectionChanged do the bookkeeping instead of copying it. That handler is probably wired to each column list, since its comment speaks of table selection events reaching it. It clears the table list and any other column list, remembers selectedColumnListView, updates selectedItem and raises its event. General expansion runs after the selection. It only ever sets IsExpanded to true and never collapses anything. Collapsing would fire expMain_Collapsed and could clear the selection just restored. Tables not in the saved set keep whatever state they have, and after a rebuild that is normally collapsed.

The "A null treeState throws here" remark has to move. The first access is now the computation of the column flag, not the null check on SelectedTreeEntry, though a null state still throws there. The header comment, the ExpandedTables documentation and the StoreState comment all describe the old selection-only behaviour and must change as well.

With the new lines and the same example, plus a selector returning table names, StoreState yields SelectedTreeEntry = old Id, SelectedColumnTable = old Orders and ExpandedTables = { "Orders" }. RestoreState with both matchers finds the new Orders and expands it. It hands the new columns and old Id to the column matcher and selects the new Id. The column handler then sets SelectedItem to the new Id and raises SelectionChanged with the column list as source. RestoreState's own event follows with the control as source. A host that calls the old overload without a selector gets SelectedColumnTable filled in, which changes nothing without a column matcher, and otherwise the same flow as today.

Edge cases. A column matcher returning null leaves the table expanded but selects nothing, which mirrors the table path's "null leaves it unchanged" rule. A missing restoreFunction skips the column step, as the table path already does. The name set is a HashSet built from the saved names, so a selector that returns null does not break lookups. Duplicate names would expand every match, and the selector documentation asks for unique names. Virtualized items with no container after layout are simply skipped.

A test should pin down several things. The two-argument overload without a selector behaves exactly as before. ExpandedTables is null without a selector and lists only expanded tables with one. Restoring a column selection leaves SelectedItem equal to the new column object, with the table list cleared. Expansion restoration never collapses a table that was open, and a column selected in a table that is not in the saved set stays selected. The test should also count events: the column path raises two SelectionChanged events, and the table path keeps its current count.

@@ -4,14 +4,18 @@
  * in SelectedItem, and re-raises each change as its own bubbling SelectionChanged event. A guard
  * flag keeps the clearing of other selections from re-entering the handlers. Context-menu clicks
  * become bubbling routed events for the host to act on. StoreState and RestoreState carry the
- * selection across a rebuild of the tree's items, using a caller-supplied matching function.
+ * selection across a rebuild of the tree's items, using a caller-supplied matching function. A
+ * selected column is reselected inside its table when a column matching function is given, and
+ * expanded tables are expanded again when the host tells the control how tables are named.
  */
 namespace Jalsanix.Core.UI.Controls
 {
+    using System;
     using System.Collections;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Media;
     using System.Collections.Generic;
 
     /// <summary>
@@ -105,6 +109,13 @@
 
         public object SelectedItem { get { return this.selectedItem; } }
 
+        /// <summary>
+        /// Tells how a table item is named, so that StoreState can record which tables are
+        /// expanded and RestoreState can expand them again. While it is null, expansion is neither
+        /// stored nor restored. The names must be unique among the tables.
+        /// </summary>
+        public Func<object, string> TableNameSelector { get; set; }
+
         public TableExpander()
         {
             InitializeComponent();
@@ -219,7 +230,14 @@
             public object SelectedTreeEntry { get; set; }
 
             /// <summary>
-            /// The names of all tables that you have expanded
+            /// The table whose column list held the selection, or null when the selection is a
+            /// table or nothing is selected
+            /// </summary>
+            public object SelectedColumnTable { get; set; }
+
+            /// <summary>
+            /// The names of all tables that you have expanded, or null when no TableNameSelector
+            /// was set at the time the state was stored
             /// </summary>
             public System.Collections.Generic.IEnumerable<string> ExpandedTables { get; set; }
         }
@@ -236,10 +254,18 @@
         /// <returns></returns>
         public TreeState StoreState()
         {
-            // Only the selection is saved, so ExpandedTables stays null.
+            // A column list whose selection was cleared stays remembered in selectedColumnListView,
+            // so a column is only assumed when something is actually selected.
+            object columnTable = null;
+            if (this.selectedItem != null && this.selectedColumnListView != null)
+                columnTable = GetTableOfColumnList(this.selectedColumnListView);
+
+            // ExpandedTables stays null unless TableNameSelector is set.
             return new TreeState()
             {
-                SelectedTreeEntry = SelectedItem
+                SelectedTreeEntry = SelectedItem,
+                SelectedColumnTable = columnTable,
+                ExpandedTables = GetExpandedTableNames()
             };
         }
 
@@ -249,11 +275,34 @@
         /// <param name="treeState"></param>
         public void RestoreState(TreeState treeState, RestoreFunction restoreFunction)
         {
-            // A null treeState throws here. A saved null selection clears the table list.
+            RestoreState(treeState, restoreFunction, null);
+        }
+
+        /// <summary>
+        /// Restores the state of the treeview like the overload above. When the stored selection is
+        /// a column and columnRestoreFunction is given, its table is found with restoreFunction and
+        /// expanded, and the column is found with columnRestoreFunction among that table's columns.
+        /// </summary>
+        public void RestoreState(TreeState treeState, RestoreFunction restoreFunction, RestoreFunction columnRestoreFunction)
+        {
+            // A null treeState throws here.
+            bool restoreColumn = treeState.SelectedColumnTable != null && null != columnRestoreFunction;
+
+            // Items of a freshly rebuilt list may have no containers before a layout pass, and the
+            // expanders are only found through those containers.
+            if (restoreColumn || (treeState.ExpandedTables != null && this.TableNameSelector != null))
+                this.ListBoxTable.UpdateLayout();
+
+            // A saved null selection clears the table list.
             if (treeState.SelectedTreeEntry == null)
             {
                 // Incase something else is selected, unselect
                 this.ListBoxTable.SelectedItem = null;
+            }
+            else if (restoreColumn)
+            {
+                // The saved selection is a column: find its table, then the column in its list
+                RestoreColumnSelection(treeState, restoreFunction, columnRestoreFunction);
             }
             else
             {
@@ -271,12 +320,129 @@
                 }
             }
 
+            // Expanding never collapses anything, so it cannot clear the selection made above.
+            RestoreExpandedTables(treeState.ExpandedTables);
+
             // Notify we have changed selection due to this
             var newEventArgs = new RoutedEventArgs(TableExpander.SelectionChangedEvent, this);
             // Raised in every case, with this control as its source, so listeners re-read
             // SelectedItem after a restore.
             this.RaiseEvent(newEventArgs);
         }
+
+        /// <summary>
+        /// Finds the saved table among the current ones, expands it and selects the saved column in
+        /// its column list. The column list's own selection handler then clears the table list,
+        /// records the column in SelectedItem and raises SelectionChanged.
+        /// </summary>
+        private void RestoreColumnSelection(TreeState treeState, RestoreFunction restoreFunction, RestoreFunction columnRestoreFunction)
+        {
+            if (null == restoreFunction)
+                return;
+
+            var allTables = ListBoxTable.Items.Cast<object>().ToList();
+            var table = restoreFunction.Invoke(allTables, treeState.SelectedColumnTable);
+            if (null == table)
+                return;
+
+            Expander expander = FindExpander(table);
+            if (expander == null)
+                return;
+
+            // Expand first, so the column list is shown together with its selection.
+            expander.IsExpanded = true;
+
+            ListView lvColumns = expander.Content as ListView;
+            if (lvColumns == null)
+                return;
+
+            // As for tables, a null result leaves the current selection as it is.
+            var allColumns = lvColumns.Items.Cast<object>().ToList();
+            var column = columnRestoreFunction.Invoke(allColumns, treeState.SelectedTreeEntry);
+            if (null != column)
+                lvColumns.SelectedItem = column;
+        }
+
+        /// <summary>
+        /// Expands every table whose name is in expandedTables. Other tables keep their state.
+        /// </summary>
+        private void RestoreExpandedTables(IEnumerable<string> expandedTables)
+        {
+            if (expandedTables == null || this.TableNameSelector == null)
+                return;
+
+            var names = new HashSet<string>(expandedTables);
+            foreach (object table in this.ListBoxTable.Items)
+            {
+                if (!names.Contains(this.TableNameSelector(table)))
+                    continue;
+
+                Expander expander = FindExpander(table);
+                if (expander != null)
+                    expander.IsExpanded = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the expanded tables, or null when no TableNameSelector is set.
+        /// </summary>
+        private List<string> GetExpandedTableNames()
+        {
+            if (this.TableNameSelector == null)
+                return null;
+
+            var names = new List<string>();
+            foreach (object table in this.ListBoxTable.Items)
+            {
+                Expander expander = FindExpander(table);
+                if (expander != null && expander.IsExpanded)
+                    names.Add(this.TableNameSelector(table));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the table item whose container holds the given column list, or null.
+        /// </summary>
+        private object GetTableOfColumnList(ListView lvColumns)
+        {
+            DependencyObject container = ItemsControl.ContainerFromElement(this.ListBoxTable, lvColumns);
+            if (container == null)
+                return null;
+
+            object table = this.ListBoxTable.ItemContainerGenerator.ItemFromContainer(container);
+            return table == DependencyProperty.UnsetValue ? null : table;
+        }
+
+        /// <summary>
+        /// Returns the Expander inside the container of the given table, or null when the
+        /// container has not been generated.
+        /// </summary>
+        private Expander FindExpander(object table)
+        {
+            DependencyObject container = this.ListBoxTable.ItemContainerGenerator.ContainerFromItem(table);
+            if (container == null)
+                return null;
+
+            return FindDescendant<Expander>(container);
+        }
+
+        private static T FindDescendant<T>(DependencyObject parent) where T : DependencyObject
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                T found = child as T;
+                if (found != null)
+                    return found;
+
+                found = FindDescendant<T>(child);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
         #endregion
 
         /// <summary>
